The analog input units define relative humidity as value 11, but asking for that unit's description looks it up in a list that only covers 0 to 10. The lookup should return "%RH", so screens can label such an input. The list of units offered for selection should stay as it is.

In EN_AnalogX_List the Items enum declares dax_percentRH = 11, yet its own comment says the value has no entry in GetList's array. GetItem takes the index it is given, builds the list and reads that position. The array covers 0 to 10, so for 11 it reaches one past the last entry. What comes back depends on the EnumItemsList indexer; most likely it throws. Either way, a unit that the type itself defines has no usable text. The visibility code passes the configured unit of an analog input straight to GetItem, so an input set to relative humidity would probably run into this.

The obvious alternative is a twelfth array entry, with Count raised to match. I decide against it for two reasons. Every item in the list carries a resource number and an identifier for its localized text, and I have none for humidity; inventing them would point at a resource that may not exist. It would also put humidity into every selection built from GetList, which is a separate decision about what the device should offer. GetItem returns a plain string, so it can answer for this one value without touching the list. The unit symbol needs no translation, so a literal "%RH" is enough.

With the present lines, GetItem(4) builds the list and gives the dax_bar_g text, and GetItem(11) indexes beyond the entries. With the new lines, GetItem(4) follows the same path to the same text, while GetItem(11) returns "%RH" before any list is built. Values such as 12 or -1 still go to the indexer and behave as they do today, because they name no unit and a made-up label would hide a bad setting. I compare against the enum member rather than a bare 11, so the check follows the enum.

Some comments have to move with this. The one in GetItem says all eleven items are built on every call, which stops being true for humidity, and the file's opening comment describes a single shape shared by all nine classes, so it should name the exception. The note on dax_percentRH should say where its text comes from. A test should pin GetItem(11) to "%RH", check that 0 and 10 still give the dax_Celsius and dax_inH20_g texts, and confirm that GetList still has eleven entries, equal to Count.

@@ -5,7 +5,9 @@
  * GetList or one description from GetItem, which calls GetList and indexes into the result. No
  * class holds state: every call builds a new array and a new EnumItemsList, so lists handed to
  * different callers are separate objects. All nine classes share this one shape, so a change to
- * the pattern has to be repeated in each of them.
+ * the pattern has to be repeated in each of them. The one exception is EN_AnalogX_List.GetItem,
+ * which answers for dax_percentRH itself, because that unit is defined in Items but is not part
+ * of the list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -497,7 +499,16 @@
         /// <returns></returns>
         public string GetItem(int i)
         {
-            // Builds all eleven unit items on every call, even though only one is read.
+            // dax_percentRH is a defined unit without an entry in GetList, so indexing the list
+            // with its value would run past the last item. Its text is a unit symbol that needs
+            // no translation and is returned directly.
+            if (i == (int)Items.dax_percentRH)
+            {
+                return "%RH";
+            }
+
+            // For any other value all eleven unit items are built on every call, even though only
+            // one is read.
             EnumItemsList list = GetList();
             // Index and value coincide for 0 to 10. For example, i = 4 gives the dax_bar_g entry
             // and i = 10 the dax_inH20_g entry.
@@ -595,7 +606,8 @@
             dax_inH20_g = 10,
             /// <summary>
             /// Value 11 has no entry in GetList's array. It therefore has no description in the
-            /// list and lies outside the range 0 to Count − 1 that Count reports.
+            /// list and lies outside the range 0 to Count − 1 that Count reports. GetItem still
+            /// accepts it and returns the unit symbol without using the list.
             /// </summary>
             dax_percentRH = 11
         }
